The bridge tests only exercise login state in a shallow way. Each check either uses a single bridge that logged in, or a single fresh bridge calling once before any login. Nothing shows that a refused login keeps the session logged out, or that a later successful login recovers it. Nothing shows that logging in or disposing one bridge leaves other bridges on the same server untouched, or that a bridge reconnected after a dropped link stays logged in for later calls. The suite should pin down that login state belongs to each bridge's own session.

Every test in this class gets its own server process on a free port. A bridge is built either by `Connect`, which only calls `Set_Appserver`, or by `Login`, which also calls `ProgramLogin` and ignores the result. The only places where the "not logged in" state is checked at all are `SetAppserverReachesTheServerWhoseFaultComesBackWithItsText` and the `Login` comment. That test makes a fresh bridge, calls `BuscarFechaServidor`, and expects a `COMException` whose message is "The session has not logged in". The comment says that with an empty user the server refuses the login and the session stays logged out. That second claim is never asserted anywhere. The refused bridge in `DroppedLinkIsRetriedOrReported` is only used after a drop, where the interesting message is the refusal text from the retried login.

So the suite leaves a real gap around sessions. The bridge and the server together keep per-session login state, and several properties of it are untested. A refusal must leave the session logged out. A refused session must be able to log in later. A login on one bridge must not make another bridge's session logged in. Disposing one bridge must not end another's session. After a dropped link, the retry path in `EjecutarSQL` logs in again; the test checks only that the retried call itself succeeds, not that the bridge is left logged in for the next call.

I am going to write several new checks of the same shape: call `BuscarFechaServidor` and expect the "The session has not logged in" fault. Rather than repeat the two-line throw-and-compare everywhere, I add a small private static helper next to the other helpers, right after `DropLink`. It takes a `KBpReLiP` and asserts the `COMException` with exactly that message. The existing setter test then uses the helper on `Connect()`. It asserts the same type and the same text as before, so no check gets looser, and the test still shows that the set server was reached because its fault text came back.

I use `BuscarFechaServidor` as the probe and not `Generic`. The reason is what the file already establishes. `BuscarFechaServidor` on a live but logged-out session is known to give that exact message. `Generic`'s message on a lost link has a different shape, the exception type name followed by a fixed text. I do not want to guess how `Generic` formats a server fault, so the helper rests only on behaviour the suite already pins.

The first new test covers a refused login on a live link. It connects and calls `ProgramLogin` with an empty user, expecting 1, which the existing login test already shows. It then asserts the session is not logged in. It refuses a second time and checks the same code 1 and the same text "Login refused: the user is empty", then asserts again that the session is logged out. The second refusal matters because a bridge might keep some half-open state after a failed attempt. Repeating the attempt and seeing identical results shows the refusal leaves nothing behind.

The second new test starts from `Login("")` and confirms the session is logged out. It then calls `ProgramLogin` with "ana" and expects 0, and finally expects `BuscarFechaServidor` to land within a minute of `DateTime.Now`. Today the login test does refuse and then succeed on one bridge, but it only compares the return codes, the refusal text and `dataOut`. It never checks that a call after the successful login actually passes the server's login check. The new test closes that.

The third new test puts three bridges on one server at once: one from `Login()`, one from `Connect()`, one from `Login("")`. The plain and refused bridges must both be logged out, and the logged-in bridge must get the server clock. It then connects a fourth bridge, logs it in with "ana", and checks two things: the earlier plain bridge is still logged out, and the new bridge gets the clock. Ordering the late login after the others are connected matters. A server that kept a single global "someone logged in" flag would pass the first half but fail here. Login state is probably keyed to each bridge's own session on the server side, and this test is what makes that assumption explicit.

In `DroppedLinkIsRetriedOrReported`, the retrying bridge's `EjecutarSQL` succeeds on the new server. The comment argues that this shows the bridge logged in again before retrying. I add one assertion right after the `dataOut` check: `retrying.BuscarFechaServidor()` must fall within the one-minute window. If the bridge had only pushed the single retried call through, for instance by wrapping it rather than re-establishing the session, this later call would fail with the not-logged-in fault. `BuscarFechaServidor` is probably not itself retried, but that does not matter here. The link is already live again, so the call goes straight through on the reconnected session.

I place that check before the second `DropLink` and the refused bridge's retry. The file's comment warns that Mono's listener may leave a second new link unserved, which is why it restarts the server before the refused retry. My extra call opens no new link; it reuses the one `retrying` just re-established. So it does not interfere with that workaround, and the remaining assertions for `plain`, `login`, `procesar` and `refused` run exactly as before.

The last new test logs in two bridges, disposes one, and checks three things. The disposed one raises a `COMException` on `BuscarFechaServidor`, which is the same expectation `CallAfterDisposeIsComException` already has. The kept bridge still gets the clock. The kept bridge's `EjecutarSQL` with "select 1" still returns 1 and echoes its input as `dataOut`, which is the result `EjecutarSQLReturnsResultDataAndText` already establishes for a logged-in bridge. Disposing a bridge probably closes its own channel, and perhaps its server session. This test pins that the effect stays with that one bridge and does not close a shared channel or log out the server as a whole.

Two concrete examples show the difference. Take a bridge made by `Login("")`. Today the suite calls such a bridge against a live server only after a dropped link, where its retried login is refused. With the new checks, `BuscarFechaServidor` on it must throw `COMException` with "The session has not logged in". After a later `ProgramLogin` with { "ana", "secret" } returning 0, the same call must return a `DateTime` inside now ± 1 minute. The second example is the `retrying` bridge after the first drop. Today the test ends its interest in that bridge once `EjecutarSQL` has returned 1 with `dataOut` equal to { "select 1" }. Now a second call, `BuscarFechaServidor`, must also succeed within the window.

For edge cases, the one-minute window is the same tolerance the existing clock test uses. It is justified by the server and the test reading the same machine clock, so I reuse it unchanged rather than tighten it. All new tests run within their own server's lifetime, so no test depends on state from another. The class's `Dispose` still kills the single server process, and extra bridges left open when it dies are harmless, exactly as in `DroppedLinkIsRetriedOrReported`, which already leaves several bridges open.

Nothing in production code or in the helpers' public shape changes. `Connect`, `Login` and `DropLink` keep their signatures. The new helper is private and static and only asserts. The existing tests whose bodies change are the setter test, which keeps its exact expectation, and `DroppedLinkIsRetriedOrReported`, which only gains one assertion. Every other change either adds a test or adds a stricter assertion, so no check is dropped or loosened. The `Login` comment about the refused bridge stays true, because that bridge still needs the refused login.

@@ -75,6 +75,14 @@
         StartServer();
     }
 
+    // Asserts that the bridge reaches a live server whose session for it is not logged in. The
+    // server's fault text comes back as the COMException message.
+    private static void AssertNotLoggedIn(KBpReLiP bridge)
+    {
+        var e = Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
+        Assert.Equal("The session has not logged in", e.Message);
+    }
+
     [Fact]
     public void CallBeforeSetAppserverIsComException()
     {
@@ -88,9 +96,8 @@
     [Fact]
     public void SetAppserverReachesTheServerWhoseFaultComesBackWithItsText()
     {
-        var bridge = Connect();
-        var e = Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
-        Assert.Equal("The session has not logged in", e.Message);
+        // A fresh session is not logged in, so the server answers with a fault whose text comes back.
+        AssertNotLoggedIn(Connect());
     }
 
     [Fact]
@@ -105,6 +112,32 @@
         Assert.Equal(new object[] { "ana", "secret" }, (object[])dataOut);
         // A plain string instead of an object array is refused with a COMException.
         Assert.Throws<COMException>(() => bridge.ProgramLogin("ana", out dataOut, out text));
+    }
+
+    [Fact]
+    public void RefusedLoginLeavesTheSessionLoggedOut()
+    {
+        var bridge = Connect();
+        object dataOut;
+        string text;
+        Assert.Equal(1, bridge.ProgramLogin(new object[] { "", "secret" }, out dataOut, out text));
+        AssertNotLoggedIn(bridge);
+        // Refusing again gives the same code and text, so a refusal leaves nothing behind that
+        // changes the next attempt.
+        Assert.Equal(1, bridge.ProgramLogin(new object[] { "", "secret" }, out dataOut, out text));
+        Assert.Equal("Login refused: the user is empty", text);
+        AssertNotLoggedIn(bridge);
+    }
+
+    [Fact]
+    public void LaterLoginOpensASessionThatWasRefused()
+    {
+        var bridge = Login("");
+        AssertNotLoggedIn(bridge);
+        object dataOut;
+        string text;
+        Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out text));
+        Assert.InRange(bridge.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
     [Fact]
@@ -160,6 +193,24 @@
     }
 
     [Fact]
+    public void EachBridgeHasItsOwnSession()
+    {
+        // Three bridges share one server. Only the first logs in, so its login must not carry over
+        // to the others, whether they never tried or were refused.
+        KBpReLiP loggedIn = Login(), connected = Connect(), refused = Login("");
+        AssertNotLoggedIn(connected);
+        AssertNotLoggedIn(refused);
+        Assert.InRange(loggedIn.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        // A login made after the others are connected does not open them either.
+        object dataOut;
+        string text;
+        var late = Connect();
+        Assert.Equal(0, late.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out text));
+        AssertNotLoggedIn(connected);
+        Assert.InRange(late.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
+
+    [Fact]
     public void ProgramAndCompanyCallsPassArraysOn()
     {
         var bridge = Login();
@@ -207,6 +258,9 @@
         // here therefore shows the bridge reconnected and logged in again before retrying.
         Assert.Equal(1, retrying.EjecutarSQL(new object[] { "select 1" }, out dataOut, out text));
         Assert.Equal(new object[] { "select 1" }, (object[])dataOut);
+        // The retry left the bridge logged in on the new server, so a later call on the same link
+        // passes the login check too.
+        Assert.InRange(retrying.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
         // Generic is not retried. The lost link is reported as a COMException whose message is the
         // exception type name followed by a fixed text.
@@ -238,4 +292,18 @@
         // Once the bridge is disposed, any further call raises a COMException.
         Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void DisposingOneBridgeLeavesTheOthersLoggedIn()
+    {
+        KBpReLiP disposed = Login(), kept = Login();
+        disposed.Dispose();
+        Assert.Throws<COMException>(() => disposed.BuscarFechaServidor());
+        // The other bridge keeps its own link and session.
+        Assert.InRange(kept.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        object dataOut;
+        string text;
+        Assert.Equal(1, kept.EjecutarSQL(new object[] { "select 1" }, out dataOut, out text));
+        Assert.Equal(new object[] { "select 1" }, (object[])dataOut);
+    }
 }
